The sensors-list test opens the list twice with the same hand-written sequence of construction, SetData and Load. Only the first opening checks that SetData alone makes the picked type the bike's trainer. The second opening also never checks what its comment promises: that the reopened list shows the trainer checked. Opening the list should be written once, check the same things each time, and every stated expectation should be asserted.

The first fact builds a `SelectSensorsViewModel` twice. The first time it constructs the list, calls `SetData(manager, simulator)`, asserts that `manager.Trainer.TrainerType` is the simulator, and then calls `Load`. The second time it repeats the constructor, `SetData` and `Load` but drops the assertion. So the rule that SetData alone, before any scan, makes the picked type the trainer's is only pinned on a fresh user. Reopening the list for a user who already has a connected trainer is exactly when that rule could break unnoticed. The second opening also reads `list.Sensors.First()` twice in a row, and its comment says the list shows the trainer checked, yet nothing asserts `Selected`.

I want one private helper that opens the list the way the trainer selection does: construct, `SetData`, assert the trainer type, `Load`, return the list. Both openings go through it, so the same checks run on every opening. The comment about SetData moves onto the helper, where it now describes the shared behaviour. The helper takes the `dravivioUser` rather than the device manager, because the user type is already named in the file and `user.DeviceManager` is how the manager is reached. This also keeps the test from naming a manager type it does not otherwise mention. The first test passes `user`; its local `manager` stays for the later assertions on `ScanInProgress`, `Devices` and `ResistanceControllerDevice`.

I do not fold the second fact into the helper. It calls `SetData` on a throw-away list without `Load`, because it tests persistence and not the scan. Forcing a `Load` there would start a scan on a signed-in user and change what that test exercises.

On the second opening I take the first sensor once into a local. I assert that it is the same device object as before and that its `Selected` is true, then uncheck it. I deliberately keep `First` rather than switching to `Assert.Single`. On the second opening nothing waits for the scan that `Load` starts, so a strict count could race with it. The identity and checked-state assertions only need the connected device, which the list holds straight after `Load`, as the existing comment says.

For the simulator type from `dravivioMockTrainerTypeFactory.CreateTrainerTypes()[0]`, the first opening behaves as today: `Assert.Same(simulator, …TrainerType)` passes, then the scan runs. On the second opening the type is still the simulator, so the new `Assert.Same` passes as well. The reopened sensor is `trainer.Device` with `Selected` true. After unchecking it, `manager.Devices` is empty and `ResistanceControllerDevice` is null, exactly as asserted now. No check is dropped or loosened; two are added.

@@ -34,11 +34,7 @@
                 dravivioTrainerType simulator = dravivioMockTrainerTypeFactory.CreateTrainerTypes()[0];
 
                 // the trainer picked in the trainer selection opens the list, which scans for its device
-                var list = new SelectSensorsViewModel();
-                list.SetData(manager, simulator);
-                // SetData alone makes the picked type the trainer's, before Load starts the scan.
-                Assert.Same(simulator, manager.Trainer.TrainerType);
-                list.Load();
+                var list = OpenSensorsList(user, simulator);
                 // The wait also covers the scan's end, so Single sees the whole list and not just
                 // the first device found.
                 TestApp.WaitFor(() => list.Sensors.Any() && !manager.ScanInProgress);
@@ -52,18 +48,31 @@
                 list.Unload();
 
                 // picked again, the list shows the trainer checked; unchecked, its device goes
-                list = new SelectSensorsViewModel();
-                list.SetData(manager, simulator);
-                list.Load();
+                list = OpenSensorsList(user, simulator);
                 // Loaded again, the list holds the connected device object itself and is read
                 // without waiting.
-                Assert.Same(trainer.Device, list.Sensors.First().Device);
-                list.Sensors.First().Selected = false;
+                var shown = list.Sensors.First();
+                Assert.Same(trainer.Device, shown.Device);
+                Assert.True(shown.Selected);
+                shown.Selected = false;
                 // Unchecking removes the device from the manager, not only from the trainer.
                 Assert.Empty(manager.Devices);
                 Assert.Null(manager.Trainer.ResistanceControllerDevice);
                 list.Unload();
             }
+        }
+
+        /// <summary>
+        /// Opens the sensors list as the trainer selection does. SetData alone makes the picked type
+        /// the trainer's, before Load starts the scan.
+        /// </summary>
+        private static SelectSensorsViewModel OpenSensorsList(dravivioUser user, dravivioTrainerType trainerType)
+        {
+            var list = new SelectSensorsViewModel();
+            list.SetData(user.DeviceManager, trainerType);
+            Assert.Same(trainerType, user.DeviceManager.Trainer.TrainerType);
+            list.Load();
+            return list;
         }
 
         [Fact]
